TextShow works out its label position with the same few statements written twice, once for two-character text and once for three, differing only in a bare number. The button's 90 by 40 size is also written out separately for the picture and for the control, and the label's starting point sits far from the shifts that depend on it. Anyone adjusting the button has to find and match all of these by hand. Let each measurement and the moving rule be stated once. What ShowArea does must stay the same, including how repeated calls add up.

ShowArea puts the area name into areaLabel and then decides whether to move the label right. It does this with two separate if blocks. Each reads the current X, adds a number, copies the current Y into a local and assigns a new Point. The only real differences are the length tested, 2 or 3, and the amount added, 17 or 11. The locals are even named x and y in one block and x2 and y2 in the other, which invites a reader to look for a difference that is not there.

The layout figures have the same problem on a smaller scale. The picture gets a size of 90 by 40, and the control itself gets 90 by 40 again near the end of the setup. The two have to agree, since the picture is stretched to be the face of the button, but nothing says so. The label starts at (8, 11) in the setup code, while the comment in ShowArea does its arithmetic from x = 8. Someone who changes the start has to know that the comment and the shifts depend on it.

I want three things separated: the measurements, the choice of shift for a given length, and the act of moving the label. The measurements go at the top of the class as ButtonSize, LabelStart, TwoCharacterShift and ThreeCharacterShift. GetLabelShift turns a length into a number of pixels, and ShiftLabel applies it. ShowArea then says only that the text is set, the label is shifted and the URL is stored.

The tempting simplification is to compute an absolute position, LabelStart plus the shift, on every call. That would be tidier and would stop the label from drifting, but it is a change of behaviour. Today the shift is added to wherever the label already is, and the existing comment describes that openly. This work is about duplication, so I keep the addition relative to the current Location and carry the explanation over to ShiftLabel, where the addition now happens.

Take a fresh control and the two-character text "AB". Under the present code the first block matches, X goes from 8 to 25, and Y stays at 11; the second block does not match. With the new code GetLabelShift(2) gives 17, ShiftLabel reads (8, 11) and assigns (25, 11). A second call with another two-character text gives 42 in both versions, because both start from 25 the second time.

For a three-character text such as "ABC" on a fresh control, the present code skips the first block and the second moves the label to (19, 11). GetLabelShift(3) gives 11, so the new result is also (19, 11). A four-character text matches neither block today and leaves the label at (8, 11). In the new code the default branch gives 0, and the same goes for an empty text and for a single character.

That zero case needs a small decision. I could let ShiftLabel assign Location with nothing added, and the framework would most likely treat it as no change. But today the property is not assigned at all for other lengths, and the label is a custom control whose reaction to an assignment I would rather not depend on. An early return when the shift is 0 keeps that exact, at the cost of one short check.

A null area is the other edge. Today areaLabel.Text is assigned first and then area.Length throws, so targetUrl keeps its old value. The new call still evaluates area.Length after the Text assignment and before anything moves or the URL is stored, so the exception comes from the same point in the sequence. I keep a comment about it in ShowArea, because that is where the order is decided, and I add no guard: swallowing or replacing the exception would be a different change.

I choose a switch over a small lookup table or a formula. There are only two special lengths, and 17 and 11 do not follow from any visible rule about character width; they look like values tuned by eye. A formula would suggest a precision that is not there and would raise the question of what it should yield for one character, which currently does not move. The switch states plainly which lengths are special.

ButtonSize and LabelStart are static readonly fields because Size and Point are structs and cannot be constants; the two shifts are plain const int. Being value types, they are copied on assignment, so one button cannot alter the measurements of another. One thing to check is whether anybody still opens this control in a visual form designer, since a designer can be fussy about setup code that refers to fields of the class being designed. The values themselves are the same as before.

Nothing changes for callers. The signature of ShowArea is untouched, and the new members are all private. The program's AreaShow creates a new TextShow and then calls ShowArea with an area name and an address, so it starts from the first position, and it should get the same label position and the same stored URL as now.

A test worth having builds the control and inspects the label's Location, if the project has a way to host WinForms controls. It should pin (25, 11) after one two-character text, (19, 11) after one three-character text and (8, 11) after a one- or four-character text. It should also pin the accumulation: two two-character calls end at x = 42, and a two-character call followed by a three-character one ends at 36. That last pair guards against someone later turning the relative move into an absolute one by accident. Finally, the picture and the control should both report 90 by 40.

@@ -13,6 +13,17 @@
 {
     public class TextShow : UserControl
     {
+        // The picture covers the whole control, so both take this size.
+        private static readonly Size ButtonSize = new Size(90, 40);
+
+        // Where the label sits before ShowArea first moves it.
+        private static readonly Point LabelStart = new Point(8, 11);
+
+        // Pixels the label moves right for short texts; the shorter text moves further.
+        private const int TwoCharacterShift = 17;
+
+        private const int ThreeCharacterShift = 11;
+
         private string targetUrl = null;
 
         private IContainer components = null;
@@ -35,21 +46,8 @@
         public void ShowArea(string area, string url)
         {
             areaLabel.Text = area;
-            // The shifts add to the current position rather than set it. A label starting at x = 8
-            // moves to 25 for two characters and to 19 for three, and a second two-character call
-            // moves it on to 42. A null area throws here after Text is set.
-            if (area.Length == 2)
-            {
-                int x = areaLabel.Location.X + 17;
-                int y = areaLabel.Location.Y;
-                areaLabel.Location = new Point(x, y);
-            }
-            if (area.Length == 3)
-            {
-                int x2 = areaLabel.Location.X + 11;
-                int y2 = areaLabel.Location.Y;
-                areaLabel.Location = new Point(x2, y2);
-            }
+            // A null area throws here, after Text is set and before the label moves or the URL changes.
+            ShiftLabel(GetLabelShift(area.Length));
             targetUrl = url;
         }
 
@@ -58,6 +56,40 @@
         {
             // Until ShowArea runs, this passes the empty string set in the constructor.
             global::DetectionTool2.Bizlogic.Common.StartIE(targetUrl);
+        }
+
+        /// <summary>
+        /// How far right the label moves for a text of the given length. Only two- and
+        /// three-character texts move it; any other length gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetLabelShift(int length)
+        {
+            switch (length)
+            {
+                case 2:
+                    return TwoCharacterShift;
+                case 3:
+                    return ThreeCharacterShift;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shift to the label's current position rather than setting a fresh one, so
+        /// repeated calls add up. A label starting at x = 8 moves to 25 for two characters and to
+        /// 19 for three, and a second two-character call moves it on to 42.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShiftLabel(int shift)
+        {
+            if (shift == 0)
+            {
+                return;
+            }
+            Point current = areaLabel.Location;
+            areaLabel.Location = new Point(current.X + shift, current.Y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,7 +118,7 @@
             backgroundPicture.Image = global::DetectionTool2.Properties.Resources.AreaButtonImage();
             backgroundPicture.Location = new global::System.Drawing.Point(0, 0);
             backgroundPicture.Name = ResourceStrings.StringLookup.GetString(4522);
-            backgroundPicture.Size = new global::System.Drawing.Size(90, 40);
+            backgroundPicture.Size = ButtonSize;
             backgroundPicture.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             backgroundPicture.TabIndex = 0;
             backgroundPicture.TabStop = false;
@@ -97,7 +129,7 @@
             areaLabel.BorderColor = global::System.Drawing.Color.White;
             areaLabel.Font = new global::System.Drawing.Font(ResourceStrings.StringLookup.GetString(4542), 12f, global::System.Drawing.FontStyle.Bold);
             areaLabel.ForeColor = global::System.Drawing.SystemColors.ControlLightLight;
-            areaLabel.Location = new global::System.Drawing.Point(8, 11);
+            areaLabel.Location = LabelStart;
             areaLabel.Name = ResourceStrings.StringLookup.GetString(4550);
             areaLabel.Size = new global::System.Drawing.Size(76, 16);
             areaLabel.TabIndex = 1;
@@ -108,7 +140,7 @@
             base.Controls.Add(areaLabel);
             base.Controls.Add(backgroundPicture);
             base.Name = ResourceStrings.StringLookup.GetString(4580);
-            base.Size = new global::System.Drawing.Size(90, 40);
+            base.Size = ButtonSize;
             ((global::System.ComponentModel.ISupportInitialize)backgroundPicture).EndInit();
             base.ResumeLayout(false);
             PerformLayout();
